The reason code dimension always shows its combined label as the code, a fixed " - " and the description. Users who know reasons by their wording need the description in front, and some sites join the two parts with another separator, yet neither can be chosen. Let whoever configures the module pick which part comes first and what stands between them, taking effect the next time the dimension definition is built. A reason without a description must still show only its code, and an empty separator should be refused. With nothing set, the definition must come out exactly as today.

The combined label lives in one place: the column called "NoNameDesc", whose SQL text is a single string constant handed to WizardLockedColumn. That constant puts [ReasonCode].Code first, then a literal ' - ', then the description. The column feeds the attribute named "Dim Reason Code", so its text is what people meet when they browse reasons under that attribute.

Because the expression is a constant, both choices in it are fixed: the order and the separator. Someone who thinks "Damaged" rather than "DMG" gets a list of labels that all begin with codes, and text sorting follows the codes too. The module already has a settable member in ModuleColor, so a setting held on the instance fits how this class is shaped. Nothing comparable exists for the label.

I want two small settings. One is the order, with exactly two values, code first or description first. The other is the separator text. Their starting values are code first and " - ", and the builder has to produce the present string character for character from them. That matters because the expression probably ends up in a deployed definition, and a difference of even a space might look like a changed column to whatever compares it.

The obvious alternative is to let the caller supply the whole SQL expression. That is more flexible, but it pushes the handling of missing descriptions onto every caller, and that is the one subtle part of the current text. NULLIF turns an empty description into NULL, joining with NULL gives NULL under SQL Server's default setting, and ISNULL turns the result into an empty string. The separator therefore only appears when there is something to separate. I would rather keep that rule in the module and expose only the two choices that are a matter of taste.

I also consider a third order value that shows the description alone, and decide against it. Two reasons can share a description, and then they would share a label. Since the "Dim Reason Code" attribute is built on this column alone, equal labels could well fold different reasons into one member. Keeping the code in every label avoids that, and anyone who wants the bare description can use the "Description" attribute, which is built from its own column.

The description-first form cannot be made by swapping the two operands, because the separator has to stay with the description. If it were attached to the code, a reason with no description would read " - DMG". So the new form wraps the description and the separator together: ISNULL(NULLIF([ReasonCode].Description, '') + ' - ', '') + [ReasonCode].Code. The same NULL rule then removes both at once.

Take Code "DMG" with Description "Damaged". The present expression gives "DMG - Damaged", and the defaults go on giving that. With description first it becomes "Damaged - DMG", and with code first and the separator ": " it becomes "DMG: Damaged". Now take "DMG" with an empty or NULL description. Today the label is "DMG", and it stays "DMG" in either order and with any separator, because the separator vanishes with the missing description.

The separator goes into a SQL string literal, so it needs to be written as one. A single quote inside it has to be doubled, otherwise the literal ends early and the expression no longer parses. There is also the character set to think of. A plain literal goes through the code page of the database, so a typographic dash or a middle dot may turn into a question mark on some installations. Putting N before the literal avoids that. I only do so when the separator holds a character above 127, since an unconditional prefix would alter the default text I have promised to leave alone.

A null or empty separator gets an ArgumentException in the setter. Null has no sensible meaning here, and an empty string would run the two parts together: code "A" with description "BC" and code "AB" with description "C" would both read "ABC". Refusing it at the point of assignment tells the person configuring the module straight away, instead of leaving odd labels to be found after deployment. A single space remains allowed, since it is a reasonable choice. I set no upper length; the column is nvarchar(255), so only an absurdly long separator would cause trouble there.

Timing deserves a sentence in the documentation of the method. SetWizardLockedPropertis builds a fresh object on each call, and the expression is assembled inside it, so a setting counts for the next call and does not reach back into an object already returned. It still has to be checked that the host sets its options before it asks for the definition. If it does not, the defaults apply and the result is simply today's label.

Some comments change along with the code. The one above the column explains the NULL handling of a fixed expression, and that explanation belongs beside the code that now assembles the text. What stays at the column is a short remark on the settings and the default example. The header comment gains a mention of the two properties. The column name "NoNameDesc", its type and the final false argument stay as they are, and so does the attribute name.

A test should first pin the default expression as a full string, because that is the compatibility promise. Next come description first with the default separator, and a separator of "'" that must appear as four quotes in a row. A separator with a dash above 127 should carry the N prefix, while " / " should not. Null and "" should throw and leave the earlier separator in force. If a SQL Server is at hand, evaluating both orders against a filled, an empty and a NULL description would confirm the labels themselves.

@@ -3,7 +3,8 @@
  * usual overrides it describes its source data in code: SetWizardLockedPropertis builds a locked
  * stage table, its columns, three analytical attributes and an index. The constructor leaves
  * AnalysisFile empty, marks the module editable and sets a friendly name. Name and
- * AnalyticalObjectId both return "ReasonCode".
+ * AnalyticalObjectId both return "ReasonCode". ReasonLabelOrder and ReasonLabelSeparator decide
+ * how the combined label joins Code and Description.
  */
 using RenveRex.Data.Module;
 using System.ComponentModel.Composition;
@@ -15,7 +16,16 @@
     public class DimReasonCode : Module.DimensionModule
     {   
 
+        /// <summary>Which part of the combined label comes first.</summary>
+        public enum LabelOrder
+        {
+            CodeFirst,
+            DescriptionFirst
+        }
+
         private System.Windows.Media.Color color = System.Windows.Media.Colors.DarkBlue;
+        private LabelOrder labelOrder = LabelOrder.CodeFirst;
+        private string labelSeparator = " - ";
 
         public DimReasonCode()
         {
@@ -62,6 +72,38 @@
             }
         }
 
+        /// <summary>Order of Code and Description in the combined label.</summary>
+        public LabelOrder ReasonLabelOrder
+        {
+            get
+            {
+                return labelOrder;
+            }
+            set
+            {
+                this.labelOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Text between Code and Description in the combined label. Must not be null or empty.
+        /// </summary>
+        public string ReasonLabelSeparator
+        {
+            get
+            {
+                return labelSeparator;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new System.ArgumentException("The label separator must not be empty.", "value");
+                }
+                this.labelSeparator = value;
+            }
+        }
+
         public override string AnalyticalObjectId
         {
             get
@@ -73,7 +115,8 @@
         /// <summary>
         /// Builds a fresh object on each call: table 231 with a locked Code column and a
         /// Description column, then three analytical attributes, then the table and an index on
-        /// Code.
+        /// Code. The label order and separator are read during the call, so later changes to them
+        /// do not affect an object already returned.
         /// </summary>
         public override Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedDimFromTable SetWizardLockedPropertis()
         {
@@ -92,12 +135,11 @@
 			// Analytical
             Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedDimFromTable lockedDimReasonCode = new Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedDimFromTable();
 
-            // Derived column "NoNameDesc" joins Code and Description with " - ". NULLIF turns an
-            // empty Description into NULL, ' - ' + NULL yields NULL under SQL Server's default
-            // null concatenation, and ISNULL turns that into ''. Example: Code "DMG" with
+            // Derived column "NoNameDesc" joins Code and Description in the configured order and
+            // with the configured separator. Example with the defaults: Code "DMG" with
             // Description "Damaged" gives "DMG - Damaged"; Description '' or NULL gives just
             // "DMG".
-            Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedColumn attributeColumn_DimReasonCode = new Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedColumn("NoNameDesc", "nvarchar(255)", "[ReasonCode].Code + ISNULL(' - ' + NULLIF([ReasonCode].Description, ''), '')", false);
+            Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedColumn attributeColumn_DimReasonCode = new Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedColumn("NoNameDesc", "nvarchar(255)", BuildLabelExpression(), false);
             Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedDimensionAttribute attribute_DimReasonCode = new Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedDimensionAttribute("Dim Reason Code", attributeColumn_DimReasonCode);
             lockedDimReasonCode.AddLockedAnalyticalAttribute(attribute_DimReasonCode);
 
@@ -117,5 +159,33 @@
 
             return lockedDimReasonCode;
         }
+
+        private string BuildLabelExpression()
+        {
+            string separator = BuildSeparatorLiteral();
+
+            // NULLIF turns an empty Description into NULL, joining it with the separator yields
+            // NULL under SQL Server's default null concatenation, and ISNULL turns that into ''.
+            // So the separator only shows together with a Description.
+            if (labelOrder == LabelOrder.DescriptionFirst)
+            {
+                return "ISNULL(NULLIF([ReasonCode].Description, '') + " + separator + ", '') + [ReasonCode].Code";
+            }
+            return "[ReasonCode].Code + ISNULL(" + separator + " + NULLIF([ReasonCode].Description, ''), '')";
+        }
+
+        private string BuildSeparatorLiteral()
+        {
+            string literal = "'" + labelSeparator.Replace("'", "''") + "'";
+            foreach (char c in labelSeparator)
+            {
+                // Outside ASCII a plain literal depends on the database code page.
+                if (c > 127)
+                {
+                    return "N" + literal;
+                }
+            }
+            return literal;
+        }
     }
 }
